Once an alert is open in the admin editor, whatever the user changes stays in the form, and the editor itself offers no way back to the stored alert except saving or selecting another alert. Someone who deletes the wrong condition or overtypes the frequency has no clean way out. Give the editor a Revert button that first asks for confirmation, names which of the alert's own settings and conditions differ from the saved copy, and says that edits inside conditions and the action go too. Confirming reloads the saved alert; declining keeps every edit.

The editor loads an alert once and then trusts its own controls. `GetDetails` ends by setting `gotDetails` to true, and the header comment says the details stay in the controls until a save or a change of selection clears that flag. That is right for ordinary postbacks, because otherwise every click on Add Condition would wipe what the user has typed. The cost is that a mistake stays too.

The button row shows the gap plainly: the `save-button` block holds Save and nothing else. From inside the editor, the only thing a user can do with a half-finished set of changes is store it. `SelectedItemChanged` also clears the flag, so choosing another alert drops the edits, but that is a side effect of navigation and gives no hint of what is being lost.

The mechanism for going back already exists. Clearing `gotDetails` makes the editor fetch the alert again, and `Save_Click` relies on exactly that at its end. So a revert needs no second loading path: confirming it clears the same flag and lets `GetDetails` refill the name, frequency, operation, enabled box, conditions and action. I prefer that to copying the old values back from view state by hand, because conditions and the action have an inner structure that this class passes on to `LoadConditions` and `LoadAction`.

A bare button that throws everything away on one click would swap one trap for another, so I want a confirmation step. Revert only sets a view state flag, `revertAsked`, and redraws the panel. While the flag is set the Revert button gives way to a prompt with Discard Changes and Keep Editing. The flag has to live in view state since the question and the answer arrive in different requests.

The prompt is only useful if it says what is at stake, and that needs something to compare with. `GetDetails` is the one place where the controls and the server agree, so that is where I record the saved name, enabled flag, frequency, operation and list of condition IDs. Fetching the alert again just to draw the prompt is the alternative, but it costs a server call and would blame the user for changes somebody else has saved meanwhile. The wording is therefore about what was loaded into this editor.

Frequency deserves care because the user sees a number and a unit while the stored value is in minutes. Comparing the text would be wrong. Suppose the loaded value is 120 and the user enters 2 with the hours unit: that is 2 × 60 = 120 minutes, the same setting, and the prompt should not list it. Entering 5 hours gives 300, which differs from 120 and is listed with the saved value. I use `GetFloat` with the unit factor for this, and text it cannot read counts as changed, since it is certainly not the saved value.

For the operation I compare through `operationFlag` and keep a boolean, rather than comparing the dropdown's text. `GetDetails` turns `isAndNotOr` into the dropdown choice, so comparing the flag keeps any question of letter case in the dropdown out of the matter.

Conditions can be compared by ID because, as the comment on `greatestID` says, IDs only grow and are never reused. An ID in the current list but not in the loaded one is an added condition; the reverse is a removed one. The loaded list must be a copy. If I stored the same list object that `conditionIDs` holds, a later change to it within the same request would alter both and hide the difference.

Take an alert named "Disk" with frequency 120 and two conditions holding IDs 1 and 2. The user renames it "Disk full", enters 2 hours, deletes condition 2 and adds another, which becomes 3. Today the row offers Save alone, so those changes are either stored or lost by moving to another alert. With the new lines, Revert lists the name as saved as "Disk", one condition added and one condition removed, and leaves frequency out. Discard Changes then loads the saved alert again, and its conditions come back as panels 4 and 5, so nothing typed into the old panels can leak into them.

There is a limit I would rather state than hide. Each condition panel and the action panel own their fields, and asking them for data is meant for saving; on bad input that probably reports errors to the page, which would be wrong just for drawing a prompt. So edits inside them are not detected. The prompt always says that they are discarded as well, and when nothing else differs it says that no changes were found in the alert's own settings instead of claiming that there are none at all.

The flag must not outlive the question. If it were cleared only by the two answer buttons, asking and then saving, or asking and then choosing another alert, would leave the prompt open over a freshly loaded alert. Clearing it in `GetDetails` covers every route that reloads, including the confirmed revert. Keep Editing clears it on its own and touches nothing else.

The saved name is text that users type, and it now goes into markup directly instead of through a control, so it passes through `HttpUtility.HtmlEncode`; that is the reason for the `System.Web` import. The other values are numbers and fixed words. Rendering adds no placeholder: the prompt goes into the same piece of markup as the Save row, before the final `WriteHtml`, so the matching between placeholders and `WriteHtml` calls that the header describes still holds.

Discard Changes is drawn with `HtmlPost`, like Save, because it needs the same reload after the flag is cleared. Revert and Keep Editing only redraw this panel, so they use the ajax form and call `Update`. The `Alert` page builds this panel with the same constructor and calls the same load, render and selection methods, and none of those signatures change. The header comment does need mending, since a confirmed revert becomes a third thing that clears the flag.

A test should pin down that Revert alone changes no control, that Keep Editing leaves every edit in place, and that Discard Changes restores the loaded values. It should also check that 2 hours against a saved 120 is not listed while 5 hours is, that unreadable frequency text is listed, that one deletion plus one addition shows as two entries, and that the prompt is gone after a save or a change of selection. A saved name containing an angle bracket is worth a case too.

@@ -3,13 +3,16 @@
  * and saves them through the service proxy. The child condition panels are listed in view state by
  * numeric ID, and Page_Load recreates one condition panel per stored ID on every request, so the
  * same set exists on each postback. Details are fetched from the server once per selection and
- * then kept in the controls until a save or a change of selection clears the gotDetails flag.
+ * then kept in the controls until a save, a confirmed revert or a change of selection clears the
+ * gotDetails flag. The values loaded are also remembered in view state, so that the revert prompt
+ * can name what the user has changed since.
  * Placeholders added in Page_LoadComplete are matched by WriteHtml calls in Page_Render: one for
  * the conditions block when there are any, then one for the action.
  */
 using FM;
 using System.Collections.Generic;
 using System.Text;
+using System.Web;
 
 namespace SolriVan.iService.WebApp.PageObject.Admin {
     public class AlertDetail : PageObjectDynamic, AlertCondition.IContainer, Action.IActionLimitAutoResponse {
@@ -22,6 +25,9 @@
         public Dropdown<string> operation;
         public Button addCondition;
         public Button save;
+        public Button revert;
+        public Button confirmRevert;
+        public Button cancelRevert;
         public ViewStateVar<bool> gotDetails;
 
         /// <summary>
@@ -34,6 +40,33 @@
         /// conditions 1, 2 and 3, deleting 2 and adding one gives 4.
         /// </summary>
         public ViewStateVar<int> greatestID;
+
+        /// <summary>
+        /// True while the revert prompt is open, that is after Revert was clicked and before the
+        /// user has confirmed or declined.
+        /// </summary>
+        public ViewStateVar<bool> revertAsked;
+        /// <summary>
+        /// Alert name as it was last loaded from the server.
+        /// </summary>
+        public ViewStateVar<string> loadedName;
+        /// <summary>
+        /// Enabled flag as it was last loaded from the server.
+        /// </summary>
+        public ViewStateVar<bool> loadedEnabled;
+        /// <summary>
+        /// Frequency in minutes, as text, as it was last loaded from the server.
+        /// </summary>
+        public ViewStateVar<string> loadedFrequency;
+        /// <summary>
+        /// The isAndNotOr flag as it was last loaded from the server.
+        /// </summary>
+        public ViewStateVar<bool> loadedIsAnd;
+        /// <summary>
+        /// IDs given to the conditions that came from the server. Since IDs are never reused,
+        /// comparing this list with conditionIDs tells which conditions were added or removed.
+        /// </summary>
+        public ViewStateVar<List<int>> loadedConditionIDs;
 
         /// <summary>
         /// Minutes per frequency unit; for example, 2 with the hours unit is 2 × 60 = 120 minutes.
@@ -59,6 +92,13 @@
             conditionIDs = new ViewStateVar<List<int>>(ID + "ConditionIDs",
                 new List<int>(), Page);
             greatestID = new ViewStateVar<int>(ID + "GreatestID", 0, Page);
+            revertAsked = new ViewStateVar<bool>(ID + "RevertAsked", false, Page);
+            loadedName = new ViewStateVar<string>(ID + "LoadedName", "", Page);
+            loadedEnabled = new ViewStateVar<bool>(ID + "LoadedEnabled", false, Page);
+            loadedFrequency = new ViewStateVar<string>(ID + "LoadedFrequency", "", Page);
+            loadedIsAnd = new ViewStateVar<bool>(ID + "LoadedIsAnd", true, Page);
+            loadedConditionIDs = new ViewStateVar<List<int>>(ID + "LoadedConditionIDs",
+                new List<int>(), Page);
             name = new TextBox(ID + "Name", this, "", "small");
             enabled = new CheckBox(ID + "Enabled", this, false, "Enabled");
             frequency = new TextBox(ID + "Frequency", this, "5", "frequency");
@@ -67,6 +107,12 @@
             addCondition = new Button(ID + "AddCondition", this, "Add Condition", "add-condition",
               "AddCondition", new EventFunc(this.AddCondition_Click));
             save = new Button(ID + "Save", this, "Save", null, "Save", new EventFunc(Save_Click));
+            revert = new Button(ID + "Revert", this, "Revert", null, "Revert",
+              new EventFunc(Revert_Click));
+            confirmRevert = new Button(ID + "ConfirmRevert", this, "Discard Changes", null,
+              "ConfirmRevert", new EventFunc(ConfirmRevert_Click));
+            cancelRevert = new Button(ID + "CancelRevert", this, "Keep Editing", null,
+              "CancelRevert", new EventFunc(CancelRevert_Click));
             panelAction = new Action(ID + "_Action", Page, this);
             // Each stored ID becomes a control ID such as <ID>_Cond4, so the panel lines up with
             // its state from the previous request.
@@ -137,13 +183,49 @@
             AppendLine(stb, "    </div>");
             AppendLine(stb, "    <div class=\"save-button\">");
             FormatLine(stb, "        {0}", save.HtmlPost(true));
+            // While the prompt is open its own two buttons take the place of Revert.
+            if (!revertAsked.Get()) {
+                FormatLine(stb, "        {0}", revert.HtmlAjax(true));
+            }
             AppendLine(stb, "    </div>");
+            if (revertAsked.Get()) {
+                RenderRevertPrompt(stb);
+            }
             AppendLine(stb, "</div>");
             WriteHtml(ref stb);
             foreach (AlertCondition condition in conditions) {
                 condition.Page_Render();
             }
             panelAction.Page_Render();
+        }
+
+        /// <summary>
+        /// Writes the question shown after Revert is clicked, with the list of changes that would
+        /// be lost and the buttons to confirm or decline.
+        /// </summary>
+        private void RenderRevertPrompt(StringBuilder stb) {
+            List<string> changes = ChangesSinceLoad();
+            AppendLine(stb, "    <div class=\"revert-prompt\">");
+            AppendLine(stb, "        Return this alert to its saved settings?<br />");
+            if (changes.Count > 0) {
+                AppendLine(stb, "        These changes will be lost:");
+                AppendLine(stb, "        <ul>");
+                foreach (string change in changes) {
+                    FormatLine(stb, "            <li>{0}</li>", change);
+                }
+                AppendLine(stb, "        </ul>");
+            } else {
+                AppendLine(stb,
+                  "        No changes were found in the alert's own settings.<br />");
+            }
+            // The condition and action panels own their fields, so edits made inside them are not
+            // listed above.
+            AppendLine(stb,
+              "        Any edits inside the conditions and the action are discarded too.<br />");
+            // Confirming reloads the whole editor as Save does, so it posts in the same way.
+            FormatLine(stb, "        {0} {1}",
+              confirmRevert.HtmlPost(true), cancelRevert.HtmlAjax(true));
+            AppendLine(stb, "    </div>");
         }
 
         private AlertCondition CreateCondition(int conditionID) {
@@ -195,6 +277,30 @@
             // next load.
             container.ItemModified();
             gotDetails.Set(false);
+        }
+
+        /// <summary>
+        /// Opens the revert prompt. Nothing is discarded until the user confirms.
+        /// </summary>
+        public void Revert_Click() {
+            revertAsked.Set(true);
+            Update();
+        }
+
+        /// <summary>
+        /// Discards the edits by clearing the flag, so that the details are fetched again.
+        /// GetDetails closes the prompt.
+        /// </summary>
+        public void ConfirmRevert_Click() {
+            gotDetails.Set(false);
+        }
+
+        /// <summary>
+        /// Closes the revert prompt and leaves every edit as it is.
+        /// </summary>
+        public void CancelRevert_Click() {
+            revertAsked.Set(false);
+            Update();
         }
 
         private SampleProxy.iService.AlertsCondition[] SaveConditions() {
@@ -231,6 +337,15 @@
             enabled.Set(result.enabled);
             LoadConditions(result.condition);
             panelAction.LoadAction(result.action);
+            // Remembers what was loaded, for comparison in ChangesSinceLoad. The ID list is copied
+            // because conditionIDs is changed in place when conditions are added or deleted.
+            loadedName.Set(result.name);
+            loadedEnabled.Set(result.enabled);
+            loadedFrequency.Set(result.frequencyMinutes.ToString());
+            loadedIsAnd.Set(result.isAndNotOr);
+            loadedConditionIDs.Set(new List<int>(conditionIDs.Get()));
+            // A prompt left open belongs to the edits that have just been replaced.
+            revertAsked.Set(false);
             gotDetails.Set(true);
         }
 
@@ -249,6 +364,58 @@
             }
         }
 
+        /// <summary>
+        /// Describes, as HTML, each of the alert's own settings that differs from the loaded copy,
+        /// and how many conditions were added or removed. Edits inside a condition or the action
+        /// are not detected.
+        /// </summary>
+        private List<string> ChangesSinceLoad() {
+            List<string> changes = new List<string>();
+            if (name.Get() != loadedName.Get()) {
+                changes.Add(string.Format("Alert Name, saved as \"{0}\"",
+                  HttpUtility.HtmlEncode(loadedName.Get())));
+            }
+            // Compared in minutes, so 2 hours is no change from a saved 120. Text that is not a
+            // number always counts as a change.
+            int minutes = 0;
+            if (!frequency.GetFloat(unitMinutes[unit.Selected()], ref minutes)
+              || minutes.ToString() != loadedFrequency.Get()) {
+                changes.Add(string.Format("Frequency, saved as {0} minutes",
+                  loadedFrequency.Get()));
+            }
+            if (enabled.Get() != loadedEnabled.Get()) {
+                changes.Add(string.Format("Enabled, saved as {0}",
+                  loadedEnabled.Get() ? "on" : "off"));
+            }
+            if (operationFlag[operation.Selected()] != loadedIsAnd.Get()) {
+                changes.Add(string.Format("Operation, saved as {0}",
+                  loadedIsAnd.Get() ? "AND" : "OR"));
+            }
+            int added = CountMissing(conditionIDs.Get(), loadedConditionIDs.Get());
+            if (added > 0) {
+                changes.Add(string.Format("Conditions added: {0}", added));
+            }
+            int removed = CountMissing(loadedConditionIDs.Get(), conditionIDs.Get());
+            if (removed > 0) {
+                changes.Add(string.Format("Conditions removed: {0}", removed));
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Counts the IDs that are absent from the other list; for example, 1 and 3 against
+        /// 1 and 2 gives 1.
+        /// </summary>
+        private static int CountMissing(List<int> ids, List<int> others) {
+            int count = 0;
+            foreach (int id in ids) {
+                if (!others.Contains(id)) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public void SelectedItemChanged() {
             gotDetails.Set(false);
         }
